The press command can only pass a single argument to a method. Everything after the method name becomes that one value, converted with the machine's current culture, and enum parameters cannot be reached at all. As a result, a script cannot call a method that takes two or more parameters. `press Settings.SetVolume 0.5` can mean something different on a machine with a comma-decimal locale. Choosing an enum member by name fails with a cast error.

Press should:
- accept several arguments, with double quotes keeping a spaced argument together;
- read numbers the same way in every locale, as wait already does;
- accept enum values by name;
- keep today's one-parameter behaviour for a plain multi-word text.

Today Press splits its input once, at the first space. The part before it is `Type.Method` and the part after it, if there is any, is a single argument. It looks for a public method with that name that has one parameter when an argument follows, or none when nothing does. The argument goes through `Convert.ChangeType(parts[1], ...ParameterType)` with no format provider. This has three consequences. No method with two or more parameters can ever be chosen. The conversion uses the current culture. And `Convert.ChangeType` from a string to an enum type throws an invalid cast instead of parsing a member name.

The culture point is the least visible and the most likely to bite. The wait case parses its number with `CultureInfo.InvariantCulture` on purpose, and its comment says so. Press makes no such choice. In a locale whose decimal separator is a comma, `press Settings.SetVolume 0.5` would have "0.5" read with the dot as a group separator. That gives 5 or an error, while the same line works elsewhere. A scripted session should mean the same thing on every machine, so press should read its arguments with the invariant culture as wait does.

The enum gap matters because game code often takes a mode, quality or direction as an enum. Today `press Settings.SetQuality High` fails inside `ChangeType`. The catch in Run prints the cast error's own message, since it has no inner exception, and the method is never called. I treat enums as their own case and use `Enum.Parse` with ignore-case set. That accepts a member name in any case and also a number, since `Enum.Parse` takes numeric strings too. Strings pass through untouched. Everything else keeps going through `Convert.ChangeType`, now with the invariant culture.

For several arguments I need a way to split the text after the method name. A plain split at spaces would break the most common existing use: a one-parameter method given free text, such as sending a chat line. So the splitting rule has to keep that working. I split the words at spaces, and a double-quoted stretch stays one word without its quotes. That lets a caller write `press Board.Place 3 "top row"` and have `Place(int, string)` receive 3 and "top row". A quote in the middle of a word simply joins the pieces. A pair of quotes with nothing between them yields an empty word, so an empty string can be passed deliberately.

The method choice then goes in two steps. First I look for a public method with that name and exactly as many parameters as there are words. If there is none and there is more than one word, I fall back to today's rule: a one-parameter method receives the whole text after the method name, exactly as typed. So `press Chat.Send hello world` against a `Send(string)` still delivers "hello world". Two words give no two-parameter match, and the fallback hands over `parts[1]` whole. With nothing after the method name there are zero words, so a parameterless method is chosen and `Invoke` gets null arguments, as now. If neither step finds a method, the error text stays "no method " followed by the target, as today.

I considered the other order: try the one-parameter method with the whole text first, and only split when it is missing. That would keep even the rare overload case identical. But then a class with both `Move(int)` and `Move(int, int)` could never have the second called. `press Board.Move 1 2` would try `Move(int)` with "1 2" and fail to convert. Matching by count first is what a reader of the command expects. The cost is narrow: a method with both a one-string overload and an overload matching the word count now gets the latter. I accept that.

An unbalanced quote is the other compatibility trap. Free text handed to a one-parameter method might contain a single double quote, for example a chat line quoting someone halfway. If the splitter treated that as an error, a line that works today would start failing. So when a quote is left open, the splitter returns null and Press treats the whole text as one argument. That is exactly today's behaviour for such a line.

The one deliberate difference for single-argument calls is quoting. Today `press Chat.Send "hi there"` passes the text with its quote characters. After the change the quotes group the words and are dropped, so the method gets hi there. That is the point of quoting, and a script that wants literal quotes can still get them through the fallback for multi-word text. The other single-argument difference is the culture, which the task asks for.

Conversion errors are not swallowed to try another overload. If `Move(int, int)` matches by count and one word is not a number, `ChangeType` throws a format error. Run's catch prints it as one error line, the same shape as today's failures. Silently falling back to a one-string overload after a failed conversion would make the choice of method depend on the values, which is harder to reason about in a script.

A worked example: take a component with `SetVolume(float)` on a machine whose culture uses a comma. The line `press Settings.SetVolume 0.5` today converts "0.5" under that culture and gets 5, or throws a format error depending on the parser. With the change it gets 0.5f. Second example: `press Board.Place 3 "top row"` against `Place(int, string)`. Today the lookup asks for one parameter, finds none, and prints "error: no method Board.Place". Afterwards the words are ["3", "top row"], `Place` matches by count, and it is called with 3 and "top row".

The splitter needs a list, so `System.Collections.Generic` joins the imports. I keep both new helpers private and next to Press. One detail comes up when naming the conversion helper's parameter type: this class has a method called `Type`. Inside it, a bare `Type` would still name System.Type, since a type name is looked up among types only, but I write `System.Type` anyway. The other parts of Press stay as they are: the split of the target at '.', the lookup through `Find`, and the `Invoke` whose wrapped exceptions Run unwraps. The comment above the method lookup described the old one-argument rule, so I rewrite it. The file's header comment gains a sentence on press arguments, and the switch in Run gets a short note that press parses its own arguments.

Tests should pin down several things:
- A two-parameter method called with two words.
- A quoted word with spaces reaching a string parameter intact.
- `press X.M hello world` against a single-string method still delivering "hello world".
- An open quote passing the raw text through.
- An enum parameter given by name in lower case.
- A float argument read as 0.5 with the current culture set to one that uses a comma.
- `press X.M` with no words still calling the parameterless overload.
- A conversion failure still printing one "error:" line.

Nothing here touches click, type, toggle, the screen listing or `Shown`, which the tests call directly. The `Run` and `Screen` signatures that Program and the test helpers use stay the same.

@@ -4,8 +4,11 @@
  * toggle, screen) or by a component's type name among active objects (press, type). Failures
  * inside a command are thrown and caught in Run, so a bad line prints one error line and the loop
  * goes on. Shown decides what counts as on screen, for clicking and for the screen listing alike.
+ * Press passes any number of arguments, a double-quoted one keeping its spaces, each read as its
+ * parameter's type with the invariant culture, enums by member name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,6 +37,7 @@
                 switch (words[0])
                 {
                     case "click": return Click(rest);
+                    // Press gets the rest of the line whole and splits its own arguments.
                     case "press": return Press(rest);
                     case "type": return Type(rest);
                     case "toggle": return Toggle(rest);
@@ -93,14 +97,59 @@
             string[] parts = rest.Split(' ', 2);
             string[] target = parts[0].Split('.');
             Component c = Find(target[0]);
-            // Only public methods are searched: one with a single parameter when an argument
-            // follows, else one with none; press Type.Method 3 converts "3" to that parameter's
-            // type with Convert.ChangeType.
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == target[1] && x.GetParameters().Length == (parts.Length > 1 ? 1 : 0))
-                ?? throw new Exception("no method " + parts[0]);
-            object[] args = parts.Length > 1 ? new[] { Convert.ChangeType(parts[1], m.GetParameters()[0].ParameterType) } : null;
+            // Only public methods are searched. The words after Type.Method are split at spaces,
+            // a double-quoted part kept whole, and a method with one parameter per word is taken
+            // first: press Board.Place 3 "top row" calls Place(int, string). Failing that, a
+            // one-parameter method gets the whole rest of the line as typed, so press Chat.Send
+            // hello world still passes "hello world"; with nothing after the name one with none
+            // is taken. A quote left open makes the whole rest one argument.
+            string[] words = parts.Length > 1 ? Arguments(parts[1]) ?? new[] { parts[1] } : new string[0];
+            MethodInfo[] named = c.GetType().GetMethods().Where(x => x.Name == target[1]).ToArray();
+            MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == words.Length);
+            if (m == null && words.Length > 1)
+            {
+                words = new[] { parts[1] };
+                m = named.FirstOrDefault(x => x.GetParameters().Length == 1);
+            }
+            if (m == null) throw new Exception("no method " + parts[0]);
+            object[] args = words.Length > 0 ? m.GetParameters().Select((p, i) => ConvertTo(words[i], p.ParameterType)).ToArray() : null;
             m.Invoke(c, args);
             return "";
+        }
+
+        /// <summary>The words of a press line: split at spaces, a double-quoted part kept as one
+        /// word with its spaces and without the quotes, "" an empty word. Null when a quote is left
+        /// open.</summary>
+        static string[] Arguments(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"') { quoted = !quoted; started = true; }
+                else if (ch == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else { word.Append(ch); started = true; }
+            }
+            if (quoted) return null;
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>One press argument as a value of the parameter's type.</summary>
+        static object ConvertTo(string text, System.Type type)
+        {
+            // Enums take a member name in any case, or a number; strings pass as they are; the
+            // rest goes through Convert.ChangeType with the invariant culture, so 0.5 is a half in
+            // any locale, as for wait.
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type == typeof(string)) return text;
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         static string Type(string rest)
